Deleting selected rows in the status monitor grid is final. The model tells subscribers which rows went, but keeps no record of where they stood, so one wrong delete means typing the rows in again.

The latest deletion should be reversible by calling RestoreDeletedRows on the model. The rows return to their former positions, still reporting changes to RowPropertyChanged subscribers, and name the current target if they would have followed it. IsEnabledRestoreRows should tell the ribbon when this is possible. Refilling or replacing the grid ends the offer. Existing deletion behaviour stays.

DeleteSelectedRows collects the removed rows in deletedRows, and its own comment says this is done for an undo/redo action. But deletedRows is a plain list of rows. It carries no index, and once the method returns the model holds no reference to it. Whoever receives that list knows what was deleted but not where it stood, so nothing in this method makes it possible to rebuild the grid as the user had it.

I want the model itself to remember the latest deletion, because it is the one place that knows the positions at the moment of removal and also owns the handlers that rows need. The alternative is to extend RowsDeletedEvent with index information, but its delegate signature is public and the drive view model already works with that event, so changing the payload would break callers for little gain. The event keeps its list and its order exactly as they are.

The positions have to be taken before anything is removed. The selected indexes are ascending, as the comment in that method says, so pairing each index with its row up front gives an ascending list of key/value pairs. The lookup reads the same indexes the removal loop is about to use, and on a correct selection it has no side effects.

Ascending order matters on the way back. Take five rows A, B, C, D, E with indexes 1 and 3 selected. Deleting leaves A, C, E, and today that is the end of it: subscribers get D and B and no positions. With the new method, B goes in at 1, giving A, B, C, E, and then D goes in at 3, giving A, B, C, D, E. Had I inserted D first, index 3 would be the end of a three-row grid, and B at 1 would then produce A, B, C, E, D, which is wrong.

The grid can change between the deletion and the restore. If it has become shorter, an old index may lie past the end and Insert would throw, so I clamp the index to the current count. For a row remembered at index 4 in a grid that now has two rows, it lands at index 2, the end. If rows have been added or reordered in the meantime, the old index is still the best available guess, and I do not try to be cleverer than that.

Rows lose their RowPropertyChanged handlers on deletion, as the class summary states. A restored row without them would look fine in the grid but go silent on edits, which is the kind of fault that is hard to spot. So the restore attaches the handlers currently on RowPropertyChanged before inserting each row, using the same invocation-list loop the model uses when it registers the whole grid. Using the current list rather than a remembered one means a subscriber that has since left is not brought back.

There is a subtler problem with targets. When the selected target changes, the present loop visits only the rows in the grid. A row deleted while target X is selected and restored after the user switches to Y would come back naming X, although an unpinned row that stayed in the grid would have moved to Y. The simplest cure is to let the same loop cover the remembered rows too, by concatenating them to the grid rows. Pinned rows and rows with no target keep their value under the same condition as now, and the check against _targetsNames applies to both groups alike.

Switching from an index loop to a foreach over that sequence needs a snapshot, since setting TargetName may trigger handlers that touch the grid, and a live enumeration would then throw into the catch that swallows everything. ToList gives that snapshot. The grid rows are still handled first and in grid order.

Next is when the offer should lapse. InitData clears the grid and fills it with fresh rows, and the drive view model calls it. Restoring old rows into that new grid would mix two unrelated states, so the record is dropped right there. The same holds when StatusMonitorGrid is assigned a different collection: the positions refer to the old one. Code elsewhere may also clear the collection directly. That would keep the record alive, and the clamped index makes it harmless, though whether any caller does so still has to be checked.

A delete with nothing selected should not wipe out an earlier deletion. Recording an empty list would switch the restore off for no visible reason, so the record is replaced only when at least one row was actually removed. I keep just one level, the most recent deletion. A stack would allow more steps back, but it would hold on to rows for as long as the tool is open, and its positions would grow less reliable with every change made in between. One step covers the wrong click, which is the case that hurts.

For the flag, I derive IsEnabledRestoreRows from the record instead of storing another boolean that could disagree with it. The record is only ever swapped through one small private method, which also raises the property notification, so a bound or copied value can follow. The ribbon view model already copies the model's other enable flags, so a button there can read this one in the same way. Adding that button is separate work.

Inside the restore, I empty the record before touching the grid. Each insert notifies listeners of the observable collection, and a listener that called the method again would otherwise insert the same rows twice. For a similar reason I skip a row that is already in the grid: a RowsDeletedEvent subscriber is handed the very same row objects and could put them back itself, and the same object appearing twice would confuse any lookup by index.

The command flags need care at the end. Deleting every row probably leaves select-all and save disabled, so the restore enables both and only then calls SetRowSelectedIndexes, letting the selection rules have the last word on select-all. The restored rows keep whatever IsSelected value they carry, normally true since they were selected when deleted, so the user sees them highlighted again. RowsMove stays false throughout, because this is an edit and not a reorder, and listeners should treat it as one.

A test should pin down the five-row example with its exact final order, the clamped index on a shortened grid, and a handler on RowPropertyChanged firing exactly once for a change to a restored row. It should also cover an unpinned row deleted under one target and restored under another, a pinned one that keeps its name, and the flag going true on deletion and false after a restore, after InitData and after assigning a new collection. Finally, a delete with an empty selection must leave the earlier deletion restorable.

@@ -3,7 +3,9 @@
  * objects, the list of selected row indexes, and the enable flags for the move, select, deselect,
  * delete and save commands. Handlers placed on RowPropertyChanged are never raised by this class;
  * their invocation list is copied onto the PropertyChanged event of each row added through
- * InitData, NotifyAddGridRow or RegisterGridEvents and detached on deletion or unregistration.
+ * InitData, NotifyAddGridRow, RestoreDeletedRows or RegisterGridEvents and detached on deletion or
+ * unregistration. The rows of the latest deletion are kept with their positions, so that
+ * RestoreDeletedRows can put them back until the grid is refilled or replaced.
  * SetRowSelectedIndexes rebuilds SelectedIndexes from the rows' IsSelected flags and recomputes
  * the command flags, and the delete and move operations act on those indexes, so it has to run
  * after selection changes. When the selected target changes, unpinned rows that already name a
@@ -124,11 +126,15 @@
                 if (eventArgs.NewTarget != null)
                 {
                     string newTargetName = eventArgs.NewTarget.Name;
-                    StatusMonitorGridRow row = null;
-                    for (int i = 0; i < _statusMonitorGrid.Count; i++)
-                    {
-                        row = _statusMonitorGrid[i];
-
+
+                    // Deleted rows that can still be restored follow the target as well, so they
+                    // do not come back naming an outdated one. The list is a snapshot because
+                    // setting TargetName can trigger handlers that change the grid.
+                    List<StatusMonitorGridRow> rows = _statusMonitorGrid
+                        .Concat(_lastDeletedRows.Select(deleted => deleted.Value))
+                        .ToList();
+                    foreach (StatusMonitorGridRow row in rows)
+                    {
                         // Pinned rows and rows still showing no target keep their value; the new
                         // name is applied only when it appears in TargetsNames. Exceptions raised
                         // here are caught and discarded, and rows already changed keep the new
@@ -165,6 +171,8 @@
                 if (_statusMonitorGrid != value)
                 {
                     _statusMonitorGrid = value;
+                    // The remembered positions belong to the previous collection.
+                    SetLastDeletedRows(new List<KeyValuePair<int, StatusMonitorGridRow>>());
                     NotifyPropertyChanged("StatusMonitorGrid");
                 }
             }
@@ -330,6 +338,8 @@
             // afterwards; then twenty new rows are added and given the handlers.
             this.UnregisterGridEvents();
             StatusMonitorGrid.Clear();
+            // Rows deleted from the old content must not be restored into the new one.
+            SetLastDeletedRows(new List<KeyValuePair<int, StatusMonitorGridRow>>());
             for (int i = 0; i < 20; i++)
             {
                 StatusMonitorGridRow statusMonitorGridRow = new StatusMonitorGridRow(this);
@@ -554,6 +564,11 @@
         {
             // Copy the deleted rows temporarly for undo/redo action
             List<StatusMonitorGridRow> deletedRows = new List<StatusMonitorGridRow>();
+            // Positions are taken before anything is removed, in ascending order, so that
+            // RestoreDeletedRows can put the rows back where they were.
+            List<KeyValuePair<int, StatusMonitorGridRow>> deletedPositions = _selectedIndexes
+                .Select(position => new KeyValuePair<int, StatusMonitorGridRow>(position, StatusMonitorGrid[position]))
+                .ToList();
             
             // Indexes are ascending, so removing from the highest down keeps the lower ones valid.
             // With [1,3], row 3 goes first and then row 1; going forward, index 3 would hit the
@@ -592,6 +607,12 @@
             }
             
             
+            // Deleting with nothing selected leaves the previous deletion restorable.
+            if (deletedPositions.Count > 0)
+            {
+                SetLastDeletedRows(deletedPositions);
+            }
+
             // Move commands forward to Undo/Redo changes (update settings)
             if (m_RowsDeletedEventHandler != null)
             {
@@ -725,6 +746,75 @@
             }
         }
 
+        #region Restore deleted rows
+
+        /// <summary>
+        /// Rows removed by the latest deletion, each with the index it had before that deletion,
+        /// in ascending index order. Empty when there is nothing to restore.
+        /// </summary>
+        private List<KeyValuePair<int, StatusMonitorGridRow>> _lastDeletedRows = new List<KeyValuePair<int, StatusMonitorGridRow>>();
+
+        /// <summary>
+        /// True while the rows of the latest deletion can be put back by RestoreDeletedRows.
+        /// </summary>
+        public bool IsEnabledRestoreRows
+        {
+            get { return _lastDeletedRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Put the rows of the latest deletion back at their former positions.
+        /// Does nothing when there is no deletion to restore.
+        /// </summary>
+        public void RestoreDeletedRows()
+        {
+            if (_lastDeletedRows.Count == 0)
+                return;
+
+            // The record is emptied first, so a listener reacting to the inserted rows cannot
+            // restore them a second time.
+            List<KeyValuePair<int, StatusMonitorGridRow>> rowsToRestore = _lastDeletedRows;
+            SetLastDeletedRows(new List<KeyValuePair<int, StatusMonitorGridRow>>());
+
+            // Going up in index order makes each former index valid again: with [1,3] deleted out
+            // of five rows, row 1 has to be back before index 3 means the same place as before.
+            foreach (KeyValuePair<int, StatusMonitorGridRow> deleted in rowsToRestore)
+            {
+                // Subscribers of RowsDeletedEvent hold the same row objects and may have put
+                // them back already.
+                if (StatusMonitorGrid.Contains(deleted.Value))
+                    continue;
+
+                if (RowPropertyChanged != null)
+                {
+                    foreach (PropertyChangedEventHandler handler in RowPropertyChanged.GetInvocationList())
+                    {
+                        deleted.Value.PropertyChanged += handler;
+                    }
+                }
+
+                // The grid may have become shorter since the deletion.
+                int index = Math.Min(deleted.Key, StatusMonitorGrid.Count);
+                StatusMonitorGrid.Insert(index, deleted.Value);
+            }
+
+            // Enabled before the indexes are rebuilt, so that select-all is still turned off when
+            // every row is selected.
+            IsEnabledSelectAllRows = true;
+            IsEnabledSaveRows = true;
+            SetRowSelectedIndexes();
+        }
+
+        /// <summary>
+        /// Replaces the record of the latest deletion and notifies IsEnabledRestoreRows.
+        /// </summary>
+        private void SetLastDeletedRows(List<KeyValuePair<int, StatusMonitorGridRow>> deletedRows)
+        {
+            _lastDeletedRows = deletedRows;
+            NotifyPropertyChanged("IsEnabledRestoreRows");
+        }
+        #endregion
+
         #region Register/Unregister from StatusMonityorGrid PropertyChanged Events
         /// <summary>
         /// Does nothing when RowPropertyChanged has no subscribers. Delegate combination keeps
